The team member change dialogs let a player confirm something they never chose. The replacement step accepts OK before any card is tapped, so an old or default choice goes through. It also lists the same monster several times when it sits in several teams, and the last step asks for confirmation without showing who is being swapped for whom. The button can even open a picker with nothing in it.

Make every step require a real choice, list each monster once, show the pair before confirming, and offer the button only when a swap is possible. Carrying out the swap itself stays out of scope.

The flow in ChangeTeamMemberFA is a chain of three dialogs: pick a member, pick a replacement, confirm. The first step is careful. After Show it calls PopUpDialog.ModifyButton(0, isEnable: true), and the comment beside it says that isEnable means the blocked state, so OK waits for a tap. The second step has no such call after its Show, although its tap handler does call ModifyButton with false, as if there were something to release.

The consequence follows from targetIconID. It is an int field, so it is 0 until a replacement is tapped, and afterwards it keeps whatever the last tap wrote. A player who reaches the second dialog and presses OK straight away goes on to ConfirmChangeMember with index 0 or with an index left from an earlier visit. Nothing tells the player that this has happened.

There is a deeper problem with that field. It is an index into monsterIds, which is a local list in ChangeMemberSelected. Once that method and its closures are gone, the number means nothing, and the list built on the next visit may have a different order or length. ConfirmChangeMember could not show the chosen card even if it tried. So I want to hold the monster id itself. sourceIconID is different: it indexes Labyrinth.LevelPlayerMonster, which outlives the dialog, so it can stay an index.

The list itself has a flaw too. It takes every card in every team of the user whose cardId is not in the current team, and a card in two teams is added twice. Suppose the first team contributes monster ids 101 and 205 and the second contributes 101 and 309. The present loops give 101, 205, 101, 309, and the player sees four icons, two of them alike. With a Contains check before the add, the result is 101, 205, 309, in order of first appearance.

I compare on monsterId rather than cardId on purpose. The replacement icons are built from new Card(monsterId, 1, 1, ...), with every other argument fixed, so two different cards of one monster already produce the same picture. Since the choice is also kept as a monster id, two such entries are one choice in every respect. The filter against the current team keeps using cardId exactly as it does today.

For the same example, take the taps. Today, pressing OK with no tap on a first visit carries index 0, and after an earlier visit that ended on 309 it carries index 3. With the new behaviour OK is blocked until a tap, and tapping the second icon stores 205. That value still means the same monster when the confirm dialog is built, whatever happens to the list.

The simplest repair would be one more ModifyButton call in the second dialog. I prefer to have both pickers open through one method, ShowChooseDialog, which builds the view, adds OK and cancel, shows the dialog and then blocks OK. The two builders are identical today apart from the OK handler, and the missing block is exactly the kind of drift that such copies invite. The icon rows stay with each caller, because the second one passes 5 as an extra argument to AddGO and the first does not.

The tap handling deserves the same treatment. In the first picker, OK is released only inside the branch that creates the hint, which ties an input rule to whether a marker object happens to exist. It works because cancelling and confirming both destroy the hint, but it is fragile. MakeIconSelectable records the choice, moves the hint and releases OK on every tap, for both pickers. The hint keeps its prefab, its rotated second copy, its 0.45 scale and its offset of (-22.4, 23, 0) from the icon.

The confirm dialog currently has a title call and two buttons and no content about the choice. I give it a row of two fresh icons, the member first and the replacement second, built by the same two creation methods that the pickers use, so the 130 scale matches. Reusing the tapped icons would be wrong, because they belong to dialogs that are being closed and they still carry tap handlers. The title call stays as it is.

Then there is the button. The click handler returns for fewer than two members, yet the icon array has Count - 2 entries. With exactly 2 members the guard passes, GUI buttons are disabled, and the player gets a picker with zero icons and an OK that can never be released. A team with three members but no outside cards gets through the first step and then meets an empty replacement list. HaveMemberToChange covers both: more than 2 members and at least one replacement.

I use that check in EndWholeRoundFunc, so the button appears only when it leads somewhere, and it is hidden again if a later round with a move finds that it no longer does. The round count still rises as before, so the saved int keeps its meaning. The click handler repeats the check before it disables GUI buttons, since the button may have been showing for a while. Walking the teams once per round with a move is a small cost, and for a team of two the count comparison skips it entirely.

ChangeMember only enables the GUI buttons again, resets round to 0 and hides the button; it exchanges nobody. I leave that alone, because replacing a fighting member touches battle state that needs its own design. What this work gives it is a trustworthy pair of fields to start from, and I do not clear them on confirmation for that reason. No clearing is needed at opening either, since neither OK can be reached without a tap that writes the field first.

The outside surface stays the same. The floor attribute table creates this class from a single int, and the constructor keeps that shape. Nothing new goes into the save array. One point has to be checked in play: the second picker is shown from inside the first picker's OK handler, so I want to see that the block lands on the new dialog and not on the closing one. The tap handler there already addresses button 0 the same way, but only later, once the new dialog is up.

A test should pin down the list first: duplicates across teams collapse, order of first appearance holds, and cards in the current team stay out. Next, the button: hidden with 2 members, hidden with 3 members and no replacement, shown with 3 members and one replacement after a round with a move. Finally, the flow: OK blocked in both pickers until a tap, a second tap replacing the first choice, and the confirm row matching the last taps. Cancelling at any step and opening again should start with no hint and a blocked OK.

@@ -3,8 +3,9 @@
  * activated and storing state in the battle save. LimitedRoundFA counts down rounds in which gems
  * moved, flashes its counter red at 3 or fewer, adds rounds at the end of a battle zone, and at
  * zero applies an effect of -1000000000 to the player unless the floor is cleared.
- * ChangeTeamMemberFA shows a button after a round with a move that opens a chain of dialogs:
- * choose a team member, choose a replacement, confirm. AutoMoveGem shows a hint arrow through an
+ * ChangeTeamMemberFA shows a button after a round with a move, as long as a member can be swapped.
+ * The button opens a chain of dialogs: choose a team member, choose a replacement, confirm the
+ * pair on show. AutoMoveGem shows a hint arrow through an
  * AutoMoveGemController, after an idle delay or on a touch, and removes it on most board and round
  * events.
  */
@@ -313,12 +314,20 @@
 
 	private Transform selectedIndexHintT;
 
+	/// <summary>
+	/// Index in Labyrinth.LevelPlayerMonster of the member to be replaced.
+	/// </summary>
 	private int sourceIconID;
 
-	private int targetIconID;
-
-	/// <summary>
-	/// With 1, the button shows after the first round with a gem move.
+	/// <summary>
+	/// Monster id of the chosen replacement. It is the id and not a place in the list on show, so it
+	/// still means the same monster after that dialog is gone.
+	/// </summary>
+	private int targetMonsterID;
+
+	/// <summary>
+	/// With 1, the button shows after the first round with a gem move, provided that
+	/// HaveMemberToChange finds something to swap.
 	/// </summary>
 	private int canActiveRound = 1;
 
@@ -359,10 +368,14 @@
 		if (Puzzle.protectedData.haveMoved)
 		{
 			round++;
-			if (round >= canActiveRound)
+			if (round >= canActiveRound && HaveMemberToChange())
 			{
 				DisplayCanChangeMemberButton();
 			}
+			else
+			{
+				UnDisplayCanChangeMemberButton();
+			}
 		}
 	}
 
@@ -378,6 +391,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Collects the monsterId of every card in all of the user's teams whose cardId is not in the
+	/// current team. Each monsterId appears once, at the place where it is first found, because the
+	/// icons are built from the id alone and two entries with one id would look the same.
+	/// </summary>
+	private List<int> GetReplacementMonsterIds()
+	{
+		List<int> monsterIds = new List<int>();
+		monsterIds.Capacity = 100;
+		for (int i = 0; i < Game.runtimeData.user.teams.Length; i++)
+		{
+			Card[] teamCards = Game.runtimeData.user.teams[i].cards.Values.ToArray();
+			for (int j = 0; j < teamCards.Length; j++)
+			{
+				if (teamCards[j] != null && !_HaveThisCardIDInCurrentTeam(teamCards[j].cardId) && !monsterIds.Contains(teamCards[j].monsterId))
+				{
+					monsterIds.Add(teamCards[j].monsterId);
+				}
+			}
+		}
+		return monsterIds;
+	}
+
+	/// <summary>
+	/// The first and the last member are never offered, so a swap needs more than two members and at
+	/// least one replacement.
+	/// </summary>
+	private bool HaveMemberToChange()
+	{
+		return Labyrinth.LevelPlayerMonster.Count > 2 && GetReplacementMonsterIds().Count > 0;
+	}
+
 	private void DisplayCanChangeMemberButton()
 	{
 		buttonT.gameObject.SetActive(value: true);
@@ -388,12 +433,57 @@
 		buttonT.gameObject.SetActive(value: false);
 	}
 
+	private Transform CreateMemberIcon(int memberIndex)
+	{
+		Transform iconT = PlayerMonsterInstance.CreateGameplayMonsterIcon(Labyrinth.LevelPlayerMonster[memberIndex].mData.mData);
+		iconT.localScale *= 130f;
+		return iconT;
+	}
+
+	private Transform CreateReplacementIcon(int monsterId)
+	{
+		Transform iconT = PlayerMonsterInstance.CreateGameplayMonsterIcon(new Card(monsterId, 1, 1, 0, 0, 0, 0, isLocked: false, 0));
+		iconT.localScale *= 130f;
+		return iconT;
+	}
+
+	/// <summary>
+	/// A tap on the icon stores the choice through onSelected, marks the icon with the hint and
+	/// releases the OK button that ShowChooseDialog blocked.
+	/// </summary>
+	private void MakeIconSelectable(Transform iconT, VoidDelegate onSelected)
+	{
+		iconT.gameObject.AddComponent<Button>().onTap = delegate
+		{
+			onSelected();
+			MoveSelectedIndexHint(iconT);
+			PopUpDialog.ModifyButton(0, isEnable: false);
+		};
+		iconT.gameObject.AddComponent<BoxCollider>();
+	}
+
+	private void MoveSelectedIndexHint(Transform iconT)
+	{
+		// The hint is made on the first tap: two copies of one prefab, the second rotated
+		// 90 degrees and placed 100.5 below the first, all at scale 0.45.
+		if (selectedIndexHintT == null)
+		{
+			selectedIndexHintT = ResourcesManager.PrefabLoader.Load<iMonoBehaviour>(ResourcesManager.PrefabLoader.ID.GuildMission_SubmitCardExpTips_Prefab).transform;
+			iMonoBehaviour rotatedTip = ResourcesManager.PrefabLoader.Load<iMonoBehaviour>(ResourcesManager.PrefabLoader.ID.GuildMission_SubmitCardExpTips_Prefab);
+			rotatedTip.transform.parent = selectedIndexHintT;
+			rotatedTip.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+			rotatedTip.transform.localPosition = new Vector3(0f, -100.5f, 0f);
+			selectedIndexHintT.localScale = new Vector3(0.45f, 0.45f, 0.45f);
+		}
+		selectedIndexHintT.position = iconT.position + new Vector3(-22.4f, 23f, 0f);
+	}
+
 	private void ChangeMemberButtonClicked(Transform t)
 	{
-		// Needs at least two members; icons are made only for members 1 to Count-2, so for 6
-		// members the icons are members 1 to 4 at iconT[0] to iconT[3], and for 2 members the list
-		// is empty.
-		if (Labyrinth.LevelPlayerMonster.Count < 2)
+		// Checked again on the tap, as the button may have been on show for a while. Icons are made
+		// only for members 1 to Count-2, so for 6 members the icons are members 1 to 4 at iconT[0]
+		// to iconT[3].
+		if (!HaveMemberToChange())
 		{
 			return;
 		}
@@ -401,88 +491,61 @@
 		Transform[] iconT = new Transform[Labyrinth.LevelPlayerMonster.Count - 2];
 		for (int i = 1; i < Labyrinth.LevelPlayerMonster.Count - 1; i++)
 		{
-			iconT[i - 1] = PlayerMonsterInstance.CreateGameplayMonsterIcon(Labyrinth.LevelPlayerMonster[i].mData.mData);
-			iconT[i - 1].localScale *= 130f;
+			iconT[i - 1] = CreateMemberIcon(i);
 			// Each tap handler keeps its own copy of the index; the for loop variable is shared by
 			// all closures and would end at its last value.
 			int tmpIndex = i;
-			iconT[i - 1].gameObject.AddComponent<Button>().onTap = delegate
+			MakeIconSelectable(iconT[i - 1], delegate
 			{
 				sourceIconID = tmpIndex;
-				// The hint is made on the first tap: two copies of one prefab, the second rotated
-				// 90 degrees and placed 100.5 below the first, all at scale 0.45.
-				if (selectedIndexHintT == null)
-				{
-					selectedIndexHintT = ResourcesManager.PrefabLoader.Load<iMonoBehaviour>(ResourcesManager.PrefabLoader.ID.GuildMission_SubmitCardExpTips_Prefab).transform;
-					iMonoBehaviour rotatedTip = ResourcesManager.PrefabLoader.Load<iMonoBehaviour>(ResourcesManager.PrefabLoader.ID.GuildMission_SubmitCardExpTips_Prefab);
-					rotatedTip.transform.parent = selectedIndexHintT;
-					rotatedTip.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-					rotatedTip.transform.localPosition = new Vector3(0f, -100.5f, 0f);
-					selectedIndexHintT.localScale = new Vector3(0.45f, 0.45f, 0.45f);
-					PopUpDialog.ModifyButton(0, isEnable: false);
-				}
-				selectedIndexHintT.position = iconT[tmpIndex - 1].position + new Vector3(-22.4f, 23f, 0f);
-			};
-			iconT[i - 1].gameObject.AddComponent<BoxCollider>();
+			});
 		}
 		SubDialogObject.AddText("sdkjfhskdf hlkjsdfh lksafkladh kshadf klshfkjshfklshf kjlsdhfksf kd", 1.4f, 1.1f, -1);
 		SubDialogObject.AddYSpace(17f);
 		SubDialogObject.AddGO(iconT, 7f);
 		SubDialogObject.AddYSpace(11f);
+		ShowChooseDialog(ChangeMemberSelected);
+	}
+
+	/// <summary>
+	/// Shows what has been added to SubDialogObject as a dialog in which one icon has to be chosen.
+	/// Both choosing steps open through here, so neither can be left with OK before a tap;
+	/// MakeIconSelectable releases the button.
+	/// </summary>
+	private void ShowChooseDialog(VoidDelegate onChosen)
+	{
 		DialogBuilder dialogBuilder = new DialogBuilder();
 		dialogBuilder.AddLinearSubView_V(SubDialogObject.GetResultAndClear(autoSetContentSizeFitter: true).gameObject, null, false, true, true, null, false);
-		dialogBuilder.AddButton(Locale.t("LABEL_OK"), ChangeMemberSelected, matchParentSize: false, leftAlign: true, 500f, isLoadEmpty: false, 0, autoCancel: true, autoDestroy: false);
+		dialogBuilder.AddButton(Locale.t("LABEL_OK"), onChosen.Invoke, matchParentSize: false, leftAlign: true, 500f, isLoadEmpty: false, 0, autoCancel: true, autoDestroy: false);
 		dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), CancelChangeMemberSelected, matchParentSize: false, leftAlign: true, 500f);
 		dialogBuilder.Show();
-		// isEnable is the blocked state: OK waits until a member is tapped
+		// isEnable is the blocked state: OK waits until an icon is tapped
 		PopUpDialog.ModifyButton(0, isEnable: true);
 	}
 
 	/// <summary>
-	/// Moves the hint far off screen so it can be reused, then lists the monsterId of every card in
-	/// all of the user's teams whose cardId is not in the current team; a card in two teams is
-	/// listed twice.
+	/// Moves the hint far off screen so it can be reused, then offers every monster found by
+	/// GetReplacementMonsterIds, each of them once.
 	/// </summary>
 	private void ChangeMemberSelected()
 	{
 		selectedIndexHintT.position = new Vector3(0f, 10000f, 0f);
-		List<int> monsterIds = new List<int>();
-		monsterIds.Capacity = 100;
-		for (int i = 0; i < Game.runtimeData.user.teams.Length; i++)
-		{
-			Card[] teamCards = Game.runtimeData.user.teams[i].cards.Values.ToArray();
-			for (int j = 0; j < teamCards.Length; j++)
-			{
-				if (teamCards[j] != null && !_HaveThisCardIDInCurrentTeam(teamCards[j].cardId))
-				{
-					monsterIds.Add(teamCards[j].monsterId);
-				}
-			}
-		}
+		List<int> monsterIds = GetReplacementMonsterIds();
 		Transform[] iconT = new Transform[monsterIds.Count];
 		for (int k = 0; k < monsterIds.Count; k++)
 		{
-			iconT[k] = PlayerMonsterInstance.CreateGameplayMonsterIcon(new Card(monsterIds[k], 1, 1, 0, 0, 0, 0, isLocked: false, 0));
-			iconT[k].localScale *= 130f;
-			int tmpIndex = k;
-			iconT[k].gameObject.AddComponent<Button>().onTap = delegate
-			{
-				// targetIconID is an index into monsterIds, not a monster id.
-				targetIconID = tmpIndex;
-				selectedIndexHintT.position = iconT[tmpIndex].position + new Vector3(-22.4f, 23f, 0f);
-				PopUpDialog.ModifyButton(0, isEnable: false);
-			};
-			iconT[k].gameObject.AddComponent<BoxCollider>();
+			int tmpMonsterID = monsterIds[k];
+			iconT[k] = CreateReplacementIcon(tmpMonsterID);
+			MakeIconSelectable(iconT[k], delegate
+			{
+				targetMonsterID = tmpMonsterID;
+			});
 		}
 		SubDialogObject.AddText("sdkjfhskdf hlkjsdfh lksafkladh kshadf klshfkjshfklshf kjlsdhfksf kd", 1.4f, 1.1f, -1);
 		SubDialogObject.AddYSpace(17f);
 		SubDialogObject.AddGO(iconT, 7f, 5);
 		SubDialogObject.AddYSpace(11f);
-		DialogBuilder dialogBuilder = new DialogBuilder();
-		dialogBuilder.AddLinearSubView_V(SubDialogObject.GetResultAndClear(autoSetContentSizeFitter: true).gameObject, null, false, true, true, null, false);
-		dialogBuilder.AddButton(Locale.t("LABEL_OK"), ConfirmChangeMember, matchParentSize: false, leftAlign: true, 500f, isLoadEmpty: false, 0, autoCancel: true, autoDestroy: false);
-		dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), CancelChangeMemberSelected, matchParentSize: false, leftAlign: true, 500f);
-		dialogBuilder.Show();
+		ShowChooseDialog(ConfirmChangeMember);
 	}
 
 	/// <summary>
@@ -499,14 +562,24 @@
 	}
 
 	/// <summary>
-	/// Removes the hint and opens the last dialog; its OK runs ChangeMember and its cancel goes
-	/// back through CancelChangeMemberSelected.
+	/// Removes the hint and opens the last dialog, which shows the member to be replaced followed by
+	/// its replacement; its OK runs ChangeMember and its cancel goes back through
+	/// CancelChangeMemberSelected.
 	/// </summary>
 	private void ConfirmChangeMember()
 	{
 		UnityEngine.Object.Destroy(selectedIndexHintT.gameObject);
+		// New icons are made for the pair: the tapped ones belong to the earlier dialogs and still
+		// carry their tap handlers.
+		Transform[] iconT = new Transform[2];
+		iconT[0] = CreateMemberIcon(sourceIconID);
+		iconT[1] = CreateReplacementIcon(targetMonsterID);
+		SubDialogObject.AddYSpace(17f);
+		SubDialogObject.AddGO(iconT, 7f);
+		SubDialogObject.AddYSpace(11f);
 		DialogBuilder dialogBuilder = new DialogBuilder();
 		dialogBuilder.SetTitle(Locale.t(""));
+		dialogBuilder.AddLinearSubView_V(SubDialogObject.GetResultAndClear(autoSetContentSizeFitter: true).gameObject, null, false, true, true, null, false);
 		dialogBuilder.AddButton(Locale.t("LABEL_OK"), ChangeMember, matchParentSize: false, leftAlign: true, 500f, isLoadEmpty: false, 0, autoCancel: false, autoDestroy: false);
 		dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), CancelChangeMemberSelected, matchParentSize: false, leftAlign: true, 500f);
 		dialogBuilder.Show();
@@ -515,7 +588,7 @@
 	private void ChangeMember()
 	{
 		GUILibObject.EnableGUIButton();
-		// Starting the count again hides the button until the next round with a gem move.
+		// Starting the count again hides the button at least until the next round with a gem move.
 		round = 0;
 		UnDisplayCanChangeMemberButton();
 	}
